Save-change detection in the extractor misses real save switches and fires on a non-switch, so harvested players, staff and finance from one career can leak into another, or be thrown away. Three cases are wrong today. In a single-record sweep whose values come back wrapped one level deeper, the save identity is never recognised. Loading a save with the same name from a different folder keeps the old harvest. The first unsaved-game identity of a session wipes everything read before it, although the first saved-game identity keeps it. Detection should react exactly when the save actually changes.

The extractor treats the record carrying both `lgfn` and `fgfn` as the identity of the loaded save. When that identity changes, `ForgetClub` wipes persons, teams, staff, finance and dates so the next capture starts clean. Everything downstream trusts that wipe to mark a boundary between careers, so it has to fire on every real switch and only on real switches.

The first gap is about ordering in `FeedRecord`. `ScanSaveName(vals)` runs on the raw `vals` array before the single-record flattening a few lines further down. The scan is depth-gated. The array sits at depth 0, its elements at depth 1, and an object with both fields returns early unless `depth == 1`. In a wrapped sweep, `vals` is one array holding the real values, so the identity object lands at depth 2 and is silently dropped. For example, with four keys and vals of [[{lgfn: "My Career", fgfn: "saves", …}, …]], the current lines leave `SaveName` null. The early return also means the scan never looks deeper. The flattening comment already says these wrapped sweeps happen, so the gap is real and not hypothetical.

My fix is to scan after flattening, calling `ScanSaveName(e, 1)` on each element of `vq`. For an unwrapped record this does exactly what `ScanSaveName(vals)` did, because enumerating the depth-0 array just hands each element in at depth 1. For a wrapped record, the identity object now also sits at depth 1. With the example above, `SaveName` becomes "My Career" and `SaveFolder` becomes "saves". The raw-line prefilter on `"lgfn"` stays as it is.

I considered loosening the depth gate so it accepts depth 2, but I rejected it. The gate exists so that nested copies of the identity record are ignored. Widening it would let such copies count in ordinary records too. Moving the scan onto the already-flattened list keeps the gate's meaning and fixes only the wrapped case. The comment inside `ScanSaveName` that speaks of "directly inside the keys/vals array" becomes inaccurate, so I reword it to describe the flattened values.

The second gap is in the saved-game branch. It forgets the club only when `SaveName != loadName`. `SaveFolder` is simply overwritten, so two careers that share a visible name in different folders are treated as one. Suppose "My Career" in "saves" is loaded, and then "My Career" in "backup". Today that keeps all persons and finance from the first save and merges the second into them. I make name and folder together the identity. A `sameSave` check compares both. The "save identified" log line and the `ForgetClub` call both hang off it, so a folder change now also logs the new identity. That is not the only log difference a listener on `Log` would see. A switch from a saved game still needs a known `SaveName` before anything is forgotten, as before.

The third case is the unsaved branch. Its condition `SaveName is not null || UnsavedGameName != loadName` is true the first time any unsaved game is seen, because `UnsavedGameName` starts null. So a session that starts on a new career wipes whatever was fed before the identity record arrived. A session that starts on a saved game keeps it, since that branch requires a non-null `SaveName`. I align the two branches. In the unsaved case, forgetting now requires either a known saved game or a known, different unsaved game name. Leaving a saved game for an unsaved one still forgets. Moving between two unsaved games with different names still forgets. Seeing the same unsaved name again still does nothing.

I deliberately leave the transition from unsaved to saved alone. Today it never forgets, because `SaveName` is still null at that point, and that is what lets a freshly saved new career keep its harvest. Adding a name check there is risky. The name typed when first saving might differ from the unsaved game's `lgfn`, and a name check would then wipe a career that never changed.

Comments need to match the new behaviour. The `SaveFolder` field note now says that it forms the identity together with `SaveName`. The doc on `ScanSaveName` gains a sentence on when the harvest is forgotten. No names, signatures or stored formats change. `ScanSaveName` keeps its default depth even though `FeedRecord` now passes 1 explicitly.

On the existing test, it feeds a record with four keys and expects "My Career" in "saves" and a resolved game date. That still holds whether or not its values are wrapped, because ordinary records scan exactly as before. The identity is also still scanned before the values are fed, so a date arriving in the same record is not wiped by a switch that record triggers.

New tests should pin down four things. A wrapped single-record sweep must identify the save. Re-reading the same name from a different folder must clear `Persons`. A first unsaved-game record must keep a person fed earlier. Going from unsaved "X" to saved "X" must keep the harvest, while two different unsaved names in a row must still clear it.

@@ -21,7 +21,8 @@
     /// Visible save name, from the record carrying both LoadGame.lgfn and
     /// FolderInfo.fgfn (see ScanSaveName).
     public string? SaveName;
-    /// Save folder from the same record.
+    /// Save folder from the same record; together with SaveName it identifies the
+    /// save, so two saves sharing a name in different folders are told apart.
     public string? SaveFolder;
     /// LoadGame.lgfn while FolderInfo.fgfn was empty: an unsaved new game.
     public string? UnsavedGameName;
@@ -116,7 +117,6 @@
         if (!root.TryGetProperty("keys", out var keys) || !root.TryGetProperty("vals", out var vals))
             return 0;
         if (keys.ValueKind != JsonValueKind.Array || vals.ValueKind != JsonValueKind.Array) return 0;
-        if (rawLine is null || rawLine.Contains("\"lgfn\"")) ScanSaveName(vals);
 
         var kq = keys.EnumerateArray().ToList();
         var vq = vals.EnumerateArray().ToList();
@@ -125,6 +125,10 @@
         if (vq.Count == 1 && kq.Count > 1
             && vq[0].ValueKind == JsonValueKind.Array && vq[0].GetArrayLength() == kq.Count)
             vq = vq[0].EnumerateArray().ToList();
+        // The save identity is looked for among the flattened values, so a wrapped
+        // sweep puts its record at the same depth as a plain one.
+        if (rawLine is null || rawLine.Contains("\"lgfn\""))
+            foreach (var e in vq) ScanSaveName(e, 1);
         int fed = 0;
         for (int i = 0; i < kq.Count && i < vq.Count; i++)
         {
@@ -140,15 +144,17 @@
     }
 
     /// Depth-gated walk to the save-identity record: an object carrying BOTH
-    /// `lgfn` (LoadGame identity) and `fgfn` (FolderInfo identity).
+    /// `lgfn` (LoadGame identity) and `fgfn` (FolderInfo identity). Name and
+    /// folder together identify a save; the harvest is forgotten only when a
+    /// previously known identity is replaced by a different one.
     private void ScanSaveName(JsonElement v, int depth = 0)
     {
         if (depth > 6) return;
         switch (v.ValueKind)
         {
             case JsonValueKind.Object:
-                // Only objects directly inside the keys/vals array count; deeper
-                // copies are ignored.
+                // Only objects directly among the record's (flattened) values count;
+                // deeper copies are ignored.
                 if (v.TryGetProperty("lgfn", out var ln) && ln.ValueKind == JsonValueKind.String
                     && v.TryGetProperty("fgfn", out var fg) && fg.ValueKind == JsonValueKind.String)
                 {
@@ -160,7 +166,10 @@
                         // A new career: no save folder exists yet.
                         if (SaveName is not null)
                             Log($"save name cleared: unsaved game '{loadName}' (was '{SaveName}')");
-                        if (SaveName is not null || UnsavedGameName != loadName)
+                        // Forget only on leaving a known save or another unsaved game;
+                        // the first identity of a session keeps what came before it.
+                        if (SaveName is not null
+                            || (UnsavedGameName is not null && UnsavedGameName != loadName))
                         {
                             ForgetClub();
                         }
@@ -171,8 +180,11 @@
                     }
                     if (!string.IsNullOrEmpty(loadName))
                     {
-                        if (SaveName != loadName) Log($"save identified: '{loadName}' in {folderName}");
-                        if (SaveName is not null && SaveName != loadName)
+                        // Name and folder together identify the save: the same name in
+                        // another folder is another save.
+                        var sameSave = SaveName == loadName && SaveFolder == folderName;
+                        if (!sameSave) Log($"save identified: '{loadName}' in {folderName}");
+                        if (SaveName is not null && !sameSave)
                         {
                             ForgetClub();
                         }
